The example studies carry dates that contradict their own descriptions. The fridge example is presented as a weekend log, yet its readings start on Monday 12 October 2026 and run into Wednesday. In every example the study is also created, and its data imported, at the moment the first reading is taken, before the rest of the log exists. The fridge log should fall on a weekend, and every example log should end before its import time. Reading timestamps will therefore move earlier. Readings, the import time and the 20-minute offset between the two incubators must stay.

The examples hang on a single date, Day, which is 12 October 2026 at 09:00. Its comment gives it two roles at once: the common start time of the logs, and the created, modified and imported time of each study. Those roles can't both be right for one instant, because a log that begins at 09:00 can't be imported complete at 09:00. The second problem is the weekday: 12 October 2026 is a Monday, while the fridge dataset is named "Reagent fridge R-3 - weekend - example".

The fridge case shows it plainly. Row 0 is stamped Monday 12 October 09:00. The log has 3600 rows one minute apart, so row 3599 is 59 hours and 59 minutes later, on Wednesday 14 October at 20:59. No reading touches a Saturday or a Sunday. Anyone who opens this sample to learn how time axes and weekend logs look sees weekdays under a weekend title, and an import date older than almost all of the data.

The cause sits in the Series helpers. The overload used by the freezer and fridge logs takes no start and silently passes Day along. The three-channel overload does take a start, but the two incubator calls feed it Day and Day.AddMinutes(20), so they inherit the same confusion. Nothing at the freezer or fridge call shows that the import time is being used as the beginning of the recording.

I split the two roles. Day keeps its value and stays the import time, so the created, modified and imported stamps don't move. A new LogStart is Day.AddDays(-3), which is Friday 9 October at 09:00. With it, fridge row 0 becomes Friday 09:00 and row 3599 becomes Sunday 11 October 20:59. That covers the whole of Saturday and most of Sunday, and it ends about twelve hours before the Monday import.

Three days isn't an arbitrary distance. The freezer log is the longest, with 25 920 rows of 10 seconds, and its last row lies 259 190 seconds after the first. Today that row is stamped Thursday 15 October 08:59:50, three days after its own import. From LogStart it lands on Monday 12 October 08:59:50, ten seconds before Day. A shorter shift would leave the tail of the freezer log after the import, and three full days also happens to put the fridge start on a Friday.

The incubators need the same move, since they too start at or just after their import time. A runs from Friday 09:00 to Saturday 00:59, and B from Friday 09:20 to Saturday 01:19. B's start is still written as an offset of 20 minutes from A's, so the alignment between them is the same as now. That matters because the suggested comparisons probably look at how datasets overlap, and shifting both by the same amount gives such logic nothing new to react to.

I considered two smaller remedies. Dropping the word weekend from the fridge texts would settle the contradiction in the name, but it would leave every example imported before it was recorded, and it would change wording that the sample menu shows from List. Moving Day itself to a Friday would repair the weekday and keep the import at the first reading. Only separate dates cure both faults.

I also remove the overload that supplies a start on its own, because it lets the two meanings blend unnoticed. Once start is an ordinary parameter ahead of the channels, a single params method serves one, two or three channels, and the three-channel overload has no reason to exist either. The three call sites then state their start explicitly: LogStart for the freezer and the fridge, and the start argument for the incubators. The helpers carry no access modifier, so they're private to the class and no outside caller can depend on their shape.

Two details need care. LogStart is computed from Day, and static field initialisers run in textual order, so it has to be declared below Day; above it, Day would still be the default DateTime and subtracting three days would throw. The comment on LogStart says so. The second is that the readings mustn't change: the generators compute from elapsed time, and the start only enters where Series builds the timestamps, so values and noise are unaffected. The sample window takes its id, name and blurb from List, which I leave alone.

A test should build all three examples and check that the last timestamp of every dataset is earlier than its imported time; the freezer is the tight case at ten seconds. For the fridge it should check that the first reading falls on a Friday and the last on a Sunday, and for the incubators that the two first readings are 20 minutes apart. Anything elsewhere that stores the old example timestamps would need updating, which still has to be checked.

@@ -27,10 +27,20 @@
         };
 
         /// <summary>
-        /// This is the common start time for the examples and also each study's created, modified
-        /// and imported time.
+        /// The Monday morning on which the finished logs are brought in: each study's created and
+        /// modified time, and each dataset's imported time. Every log has to end before it.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 10, 12, 9, 0, 0);
+
+        /// <summary>
+        /// The Friday morning on which the logs start, three days before Day. That is the length of
+        /// the longest log: the freezer's 25 920 rows of 10 s end at 08:59:50 on the Monday. The
+        /// fridge's 3600 rows of one minute run until Sunday 20:59, so that log really does span a
+        /// weekend. The incubators' 960 rows of one minute end early on Saturday.
+        /// It must stay below Day, because static fields are initialised in the order they are
+        /// written.
+        /// </summary>
+        static readonly DateTime LogStart = Day.AddDays(-3);
 
         public static Study Make(string id)
         {
@@ -50,10 +60,10 @@
                     break;
                 case "incubators":
                     st.Purpose = "Do incubators A and B hold 37 °C and 5 % CO₂, and how long do they take to recover after the door is opened?";
-                    st.Datasets.Add(Incubator(N, "Incubator A - room B4.12", "B4.12", 5.00, 93.5, new[] { 2.5, 6, 10.4 }, false, Day));
+                    st.Datasets.Add(Incubator(N, "Incubator A - room B4.12", "B4.12", 5.00, 93.5, new[] { 2.5, 6, 10.4 }, false, LogStart));
                     // Incubator B gets a lower CO₂ level, a warm-up from a cold start, and a start
                     // 20 minutes after A.
-                    st.Datasets.Add(Incubator(N, "Incubator B - room B4.14", "B4.14", 4.28, 95.0, new[] { 4.1, 8.7 }, true, Day.AddMinutes(20)));
+                    st.Datasets.Add(Incubator(N, "Incubator B - room B4.14", "B4.14", 4.28, 95.0, new[] { 4.1, 8.7 }, true, LogStart.AddMinutes(20)));
                     break;
                 case "fridge":
                     st.Purpose = "Did the fridge keep its contents between 2 and 8 °C over the weekend?";
@@ -109,7 +119,7 @@
             }
             // Make reads a -20 °C set-point and the freezer profile from the name "Freezer -20 °C
             // - example" and replaces the series name passed in with that tidied name.
-            var d = StudyImporter.Make(Series("Freezer_Minus20 - example", dt, n,
+            var d = StudyImporter.Make(Series("Freezer_Minus20 - example", dt, n, LogStart,
                 ("Temperature 1", "°C", Quantity.Temperature, Round(top, 0.1)),
                 ("Temperature 2", "°C", Quantity.Temperature, Round(bottom, 0.1))), "Freezer -20 °C - example", "example",
                 new List<string> { "Example log: no fan in this freezer (moisture and ice would stop it); probe 1 top section, probe 2 bottom section" });
@@ -167,10 +177,10 @@
                 // Noise standard deviations are 0.012 °C, 0.03 % CO₂ and 0.05 % RH.
                 temp[i] = T + 0.012 * g(); co2[i] = C + 0.03 * g(); rh[i] = R + 0.05 * g();
             }
-            var d = StudyImporter.Make(Series(name, dt, n,
+            var d = StudyImporter.Make(Series(name, dt, n, start,
                 ("RH", "%", Quantity.Humidity, Round(rh, 0.01)),
                 ("T", "°C", Quantity.Temperature, Round(temp, 0.01)),
-                ("CO2", "%", Quantity.Gas, Round(co2, 0.001)), start), name, "example",
+                ("CO2", "%", Quantity.Gas, Round(co2, 0.001))), name, "example",
                 new List<string> { "Example log (Vaisala MI70 style: RH, T, CO2 every minute)" });
             // The group is the first two words of the name, such as "Incubator A". The instrument
             // is overwritten because Make's guess from a name without "CO2" is plain "Incubator".
@@ -209,7 +219,7 @@
                 else if (dr >= 25) baseT += 5.5 * (1 - Math.Exp(-25.0 / 7)) * Math.Exp(-(dr - 25) / 9);
                 temp[i] = baseT + 0.04 * g();
             }
-            var d = StudyImporter.Make(Series("Fridge - example", dt, n,
+            var d = StudyImporter.Make(Series("Fridge - example", dt, n, LogStart,
                 ("Temperature", "°C", Quantity.Temperature, Round(temp, 0.1))), "Reagent fridge R-3 - weekend - example", "example",
                 new List<string> { "Example log: one probe in a glycerol bottle, middle shelf" });
             d.Channels[0].Position = "middle shelf";
@@ -218,17 +228,10 @@
         }
 
         /// <summary>
-        /// This overload serves the one- and two-channel logs, which all start at Day.
-        /// </summary>
-        static LabSeries Series(string source, double dt, int n, params (string name, string unit, Quantity q, double[] v)[] ch) => Series(source, dt, n, ch, Day);
-
-        /// <summary>
-        /// This three-channel overload takes its own start, so Incubator B can begin later.
-        /// </summary>
-        static LabSeries Series(string source, double dt, int n, (string name, string unit, Quantity q, double[] v) a, (string name, string unit, Quantity q, double[] v) b, (string name, string unit, Quantity q, double[] v) c, DateTime start) =>
-            Series(source, dt, n, new[] { a, b, c }, start);
-
-        static LabSeries Series(string source, double dt, int n, (string name, string unit, Quantity q, double[] v)[] ch, DateTime start)
+        /// Builds the series for any number of channels. The start has no default, so each
+        /// generator states when its log begins and none falls back on the import time.
+        /// </summary>
+        static LabSeries Series(string source, double dt, int n, DateTime start, params (string name, string unit, Quantity q, double[] v)[] ch)
         {
             // Timestamps are evenly spaced dt seconds apart from start, and index i of each
             // channel array belongs to timestamp i.
